A coin history query hands the game a whole list of records, but a record can only be read one value at a time. A screen that wants just one currency, one item type, one change reason or one period has to write its own loop, and each screen can settle the period's edges differently. Let callers narrow a history list by each of these four criteria. The result should keep the original order, leave the given list untouched and be empty when nothing matches. A period should include its start and exclude its end. Existing getters must behave as they do today.

Each getter in HSPCoinHistory answers one question about one record. GetCoinTypeCode, GetItemTypeCode, GetReasonTypeCode and GetRegisterTime all log their own name, pass mCoinHistoryNum to the controller and return what comes back. That is enough to print a record, but not to work with a set of them. The query callback, OnQueryCoinHistory, delivers a List<HSPCoinHistory>, so the natural unit for a game screen is the list, and nothing beside these getters helps with that.

The need comes from that mismatch. A tab for one currency, or a page showing a single period, has to loop over the list, call a getter and build a second list by hand. For the codes this is merely repetitive. For the register time it is also easy to get inconsistent, because whether a record that falls exactly on the end of a period belongs to it is a choice each caller makes alone.

I want one selection method for each of the four values, placed directly after the getter it relies on. They are static and take the list, because a selection is about many records and not about the one record an instance wraps. I name them SelectByCoinTypeCode, SelectByItemTypeCode, SelectByReasonTypeCode and SelectByRegisterTime, so the name says which getter decides the match.

A single method with four optional criteria is the obvious alternative. It needs a way to say that a criterion is unused, and for the reason code that means reserving an int. The existing comment says the meaning of those numbers is decided natively, so I have no safe number to reserve. Separate methods avoid the question, and since each takes a list and returns a list, they combine: selecting by currency and then by period gives the records that satisfy both.

List already has FindAll, which does what I need: it walks the list in order, returns a new list and leaves the source as it is. Using it only requires the System.Collections.Generic import next to UnityEngine. The new list holds the same HSPCoinHistory objects, not fresh wrappers around the same numbers. I want that deliberately, since two wrappers for one native record would probably complicate its release.

Take three records whose coin type codes are "GOLD", "GEM" and "GOLD". Today a caller can only ask each record in turn and gets those three strings back, with the comparison left to its own loop. With the new method, passing that list and "GOLD" returns a list of two, the first and the third record in that order, and the input still has three. Passing "SILVER" returns an empty list instead of null, so the result can be iterated without a check.

The period is half open: the start is included and the end is not. With register times 100, 200 and 300, a start of 100 and an end of 300 select the first two records, and a following period from 300 to 400 selects the third. Adjacent periods therefore neither lose a record nor show one twice, which an inclusive end would do at 300. If the start equals or exceeds the end, no time can satisfy both comparisons and the result is empty. I do not convert anything: the bounds are in whatever unit GetRegisterTime returns, and the documentation comment has to say so, because the existing one does not name a unit.

The code comparisons are exact. Strings are compared with ==, so case matters, and a null code matches only records whose getter returns null; no exception comes from that. The reason is compared as the raw int, in line with the getter, and I attach no meaning to particular numbers. A null list is not given special treatment and fails at FindAll, which seems right for a caller mistake.

There is a cost to be aware of. The selections go through the public getters, so a list of 50 records means 50 controller calls and 50 getter log lines, plus one line from the selection itself. A hand-written loop pays the same for its getter calls, and going through the getters keeps one path to each value. For the register time I read the value once into a local before comparing, because two calls in the condition would double the work for every record that passes the first bound.

Nothing that exists changes its signature or result, so the code that builds the list and the callback that receives it continue as before. Tests should pin down order, the untouched source list, the empty result for no match, both edges of the period, a reversed period, and a currency selection fed into a period selection. Because the values come from the controller, such tests probably need a device or a stubbed native side.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 ///<summary>
 ///- HSPCoinHistory.cs
@@ -98,6 +99,19 @@
   }
 
   ///<summary>
+  ///- 이력 목록에서 화폐 타입 코드가 일치하는 이력만 순서대로 반환 (원본 목록은 변경하지 않음)
+  /// <param name="coinHistoryList"> 이력 목록 </param>
+  /// <param name="coinTypeCode"> 찾을 화폐 타입 코드 </param>
+  /// <returns> 일치하는 이력 목록 (없을시 빈 목록) </returns>
+  ///</summary>
+  public static List<HSPCoinHistory> SelectByCoinTypeCode(List<HSPCoinHistory> coinHistoryList, string coinTypeCode)
+  {
+    HSPUnityPlugin.Log("[HSPCoinHistory] SelectByCoinTypeCode : " + coinTypeCode);
+
+    return coinHistoryList.FindAll(history => history.GetCoinTypeCode() == coinTypeCode);
+  }
+
+  ///<summary>
   ///- 아이템 타입 코드 반환
   /// <returns> 아이템 타입 코드 </returns>
   ///</summary>
@@ -109,6 +123,19 @@
   }
 
   ///<summary>
+  ///- 이력 목록에서 아이템 타입 코드가 일치하는 이력만 순서대로 반환 (원본 목록은 변경하지 않음)
+  /// <param name="coinHistoryList"> 이력 목록 </param>
+  /// <param name="itemTypeCode"> 찾을 아이템 타입 코드 </param>
+  /// <returns> 일치하는 이력 목록 (없을시 빈 목록) </returns>
+  ///</summary>
+  public static List<HSPCoinHistory> SelectByItemTypeCode(List<HSPCoinHistory> coinHistoryList, string itemTypeCode)
+  {
+    HSPUnityPlugin.Log("[HSPCoinHistory] SelectByItemTypeCode : " + itemTypeCode);
+
+    return coinHistoryList.FindAll(history => history.GetItemTypeCode() == itemTypeCode);
+  }
+
+  ///<summary>
   ///- 화폐, 아이템 등의 변동치 반환
   /// <returns> 화폐, 아이템 등의 변동치 </returns>
   ///</summary>
@@ -165,6 +192,19 @@
   }
 
   ///<summary>
+  ///- 이력 목록에서 변경된 이유의 타입 코드가 일치하는 이력만 순서대로 반환 (원본 목록은 변경하지 않음)
+  /// <param name="coinHistoryList"> 이력 목록 </param>
+  /// <param name="reasonTypeCode"> 찾을 이유의 타입 코드 (GetReasonTypeCode의 반환값과 같은 코드) </param>
+  /// <returns> 일치하는 이력 목록 (없을시 빈 목록) </returns>
+  ///</summary>
+  public static List<HSPCoinHistory> SelectByReasonTypeCode(List<HSPCoinHistory> coinHistoryList, int reasonTypeCode)
+  {
+    HSPUnityPlugin.Log("[HSPCoinHistory] SelectByReasonTypeCode : " + reasonTypeCode);
+
+    return coinHistoryList.FindAll(history => history.GetReasonTypeCode() == reasonTypeCode);
+  }
+
+  ///<summary>
   ///- 유저와 교감하는 메시지 반환
   /// <returns> 유저와 교감하는 메시지 </returns>
   ///</summary>
@@ -197,6 +237,27 @@
     return HSPUnityPluginController.hsp_coinHistory_getRegisterTime(mCoinHistoryNum);
   }
 
+  ///<summary>
+  ///- 이력 목록에서 등록 시간이 기간 안에 있는 이력만 순서대로 반환 (원본 목록은 변경하지 않음)
+  ///- 시작과 끝은 GetRegisterTime의 반환값과 같은 단위를 사용
+  /// <param name="coinHistoryList"> 이력 목록 </param>
+  /// <param name="fromTime"> 기간의 시작 (포함) </param>
+  /// <param name="toTime"> 기간의 끝 (포함하지 않음) </param>
+  /// <returns> 기간 안의 이력 목록 (없을시 빈 목록) </returns>
+  ///</summary>
+  public static List<HSPCoinHistory> SelectByRegisterTime(List<HSPCoinHistory> coinHistoryList, long fromTime, long toTime)
+  {
+    HSPUnityPlugin.Log("[HSPCoinHistory] SelectByRegisterTime : " + fromTime + ", " + toTime);
+
+    return coinHistoryList.FindAll(history =>
+    {
+      // Read once per record, since every getter call crosses to native.
+      long registerTime = history.GetRegisterTime();
+
+      return registerTime >= fromTime && registerTime < toTime;
+    });
+  }
+
 
   ///<summary>
   ///- HSPCoinHistory의 추가 데이터 반환 (추가 데이터가 없을시 null 반환)
